The army tests watch the enemy reserve mostly through tanks. Spending a whole reserve, or killing more units than it held, is tried with tanks only. When another unit dies, nothing checks that its own type paid for it and that no other type did. Miscounted soldiers, helicopters or Hulks would therefore go unnoticed, and the army would run out too early or never. Please have the tests hold every unit type to the same rule: one kill costs one unit of that type alone, and units that merely leave the field cost nothing. Keep all existing checks.

The reserve decides how long the army keeps coming, so the rule behind it deserves a strict check: a kill costs one unit of the killed type, and nothing else costs anything. The present cases state that rule in pieces. Most of the pieces are about UnitType.Tank, and none of them looks at all the types that are not supposed to change.

The gap is plainest in the case that kills more units than the reserve held. It reads the tank reserve, pulls one more tank than that, kills them all and expects null from PullUnit. If soldiers or helicopters were counted along some other path, or not at all, this case would still pass. The loop that empties the tank reserve after the spawn limits are checked has the same narrow view.

The second weakness is direction. After spawned[0] is killed, the case counts four active units under the point and then turns to tanks. Suppose the dead unit is a RifleSoldier and the generator charges it to Hulk. The unit still leaves the point, the count is still four, and the tank figure is untouched, so the mistake passes unseen.

To close both gaps I want to compare a picture of all reserves before and after, not one number. A dictionary from type to remaining count suits this, because the file already keys its spawn caps by UnitType and a failed comparison shows which entry is wrong. Subtracting the expected kills from a copy of the earlier picture and comparing the whole also catches a charge made to a second type.

The types come from one explicit list of the five that the file already names in its caps. Enumerating the enum would be shorter, but it could bring in members that this level's generator probably knows nothing about, and asking for their count might fail for reasons unrelated to the army. One list also feeds the parameterised cases, so the types tried and the types watched cannot drift apart.

I prefer a separate case per type to one long case that empties every reserve in turn. Each case then loads the level afresh, and a failure names its type. Emptying everything in a single scene might also set off whatever the level does when no enemies are left; I have not established that, and there is no reason to make the reserve tests depend on it.

The kill itself keeps the sequence used for tanks: heal to full, activate, then deal exactly MaxHealth. Two places repeat those three calls now, and a third is about to need them, so they belong in one helper. Healing matters because a pooled unit may have died before, and exact damage keeps the meaning the present cases have.

In the case that spends a whole reserve, I compare after every kill and not just at the end. Take a type with a reserve of 2. The present tank loop only requires 0 after both kills, so charging nothing for the first and two for the second would pass. With the new comparison the first kill must leave 1 and the second 0, and that faulty count fails at once.

Another example is a reserve of 3 Hulks and 4 BazookaSoldiers where one Hulk is killed and the count wrongly falls on the other type. The present lines after a kill at SpawnPointA check only the four remaining units and the tanks, so they accept 3 and 3. The new comparison expects 2 and 4 and rejects the result, whichever type the random spawn happened to put first.

Once a type is used up, PullUnit must give null for it while the others stay available. I ask for one unit of each other type and check that it really is of that type, skipping any type that started at zero, since it has nothing to give. This separates a reserve that is truly kept per type from one that stops everything when the first type runs out.

The overshoot case needs care with its bound. All reserve plus one units are pulled before the first is killed, so the extra pull still succeeds because nothing has been spent yet. I say so in the comment, as the present wording suggests the reserve is already gone at that point. I do not pin the figure after the extra kill, because zero and minus one are both reasonable; I pin null from the pool and unchanged counts elsewhere. The case does assume each type starts with at least one unit, which still has to be checked against the level data.

The trigger point case already shows that leaving costs nothing, but only for the types in the wave. Comparing all reserves widens that. To be sure no existing check gets lost, the case also requires every spawned type to be in the watched list; without that, a unit of some other type would silently drop out of the comparison. I repeat the comparison after the second wave appears, since bringing out a new wave must be as free as sending the old one away.

A helicopter that returns to the pool also leaves the field alive, and the present case proves that it is inactive and not dead without looking at the reserve. I read the helicopter reserve once the Return state is reached and compare it after the twenty seconds. Here I keep to the one type: other units stay active all that time, and whether they can harm each other is a separate question that should not make this case fail.

Nothing outside the tests has to change, and every present assertion stays or is covered by a stricter one. The price is more level loads, because two cases now run five times each, plus some reads of five counters. That seems fair for a rule that governs the whole army. If a type turns out to be counted differently from tanks, the failing case will name it, and that is exactly what is missing today.

@@ -1,7 +1,8 @@
 /*
  * Drives Level1 through the GameTest helpers to check the enemy army. Command strings sent with Do
  * advance time, move the player or press buttons, and Active finds live objects by name.
- * EnemyGenerator is read for its reserve counts and for the pooled units it hands out. Spawn
+ * EnemyGenerator is read for its reserve counts, which are compared for every unit type so that a
+ * kill charged to the wrong type is caught, and for the pooled units it hands out. Spawn
  * checks count the EnemyUnit components under a spawn point, while AI checks call Host.Frame in a
  * loop and compare health, or a private state field, from one frame to the next. Several cases get
  * their unit from RewardTest.BringUnitToPlayer.
@@ -33,6 +34,54 @@
     private static EnemyUnit[] Spawned(string point)
     {
         return Active(point).GetComponentsInChildren<EnemyUnit>();
+    }
+
+    /// <summary>
+    /// The types whose reserves are watched. The cases run once per type take theirs from here too,
+    /// so the types tried and the types watched are always the same.
+    /// </summary>
+    private static readonly UnitType[] AllTypes =
+    {
+        UnitType.RifleSoldier,
+        UnitType.BazookaSoldier,
+        UnitType.Tank,
+        UnitType.Helicopter,
+        UnitType.Hulk
+    };
+
+    public static IEnumerable<object[]> EachType
+    {
+        get { return AllTypes.Select(t => new object[] { t }); }
+    }
+
+    /// <summary>
+    /// A copy of the remaining counts at this moment, which later kills do not alter.
+    /// </summary>
+    private static Dictionary<UnitType, int> Reserves()
+    {
+        return AllTypes.ToDictionary(t => t, t => Generator.GetRemainingCount(t));
+    }
+
+    /// <summary>
+    /// Compares all reserves at once: the given type must be lower by exactly the number of kills,
+    /// and every other type must be where it was.
+    /// </summary>
+    private static void AssertSpent(Dictionary<UnitType, int> before, UnitType type, int kills)
+    {
+        var expected = new Dictionary<UnitType, int>(before);
+        expected[type] -= kills;
+        Assert.Equal(expected, Reserves());
+    }
+
+    /// <summary>
+    /// Kills a unit fresh from the pool. It is healed first because it may have died before, and
+    /// activated because the pool hands units out inactive.
+    /// </summary>
+    private static void KillPulled(EnemyUnit unit)
+    {
+        unit.AddHealth(unit.MaxHealth);
+        unit.gameObject.SetActive(true);
+        unit.TakeDamage(unit.MaxHealth);
     }
 
     [Fact]
@@ -78,11 +127,14 @@
         Assert.All(spawned.GroupBy(u => u.UnitType), g => Assert.True(g.Count() <= caps[g.Key]));
 
         var unit = spawned[0];
+        var before = Reserves();
         // Dealing exactly the unit's maximum health kills it; the three-second wait lets the death
         // take it out of the point's active children.
         unit.TakeDamage(unit.MaxHealth);
         Do("wait 3");
         Assert.Equal(4, Spawned("SpawnPointA").Length);
+        // Whatever type the point happened to spawn first, that type alone pays for the kill.
+        AssertSpent(before, unit.UnitType, 1);
 
         int tanks = Generator.GetRemainingCount(UnitType.Tank);
         // The tank reserve is half the level's tank count, rounded down by integer division (5
@@ -92,30 +144,49 @@
         // one from the reserve, so after the loop none remain and PullUnit gives null.
         for (int i = 0; i < tanks; i++)
         {
-            var tank = Generator.PullUnit(UnitType.Tank);
-            tank.AddHealth(tank.MaxHealth);
-            tank.gameObject.SetActive(true);
-            tank.TakeDamage(tank.MaxHealth);
+            KillPulled(Generator.PullUnit(UnitType.Tank));
         }
         Assert.Equal(0, Generator.GetRemainingCount(UnitType.Tank));
         Assert.Null(Generator.PullUnit(UnitType.Tank));
     }
 
-    [Fact]
-    public void KillingMoreUnitsThanTheReserveHeldLeavesNoneToPull()
-    {
-        StartCity();
-        int reserve = Generator.GetRemainingCount(UnitType.Tank);
-        // One more tank is pulled than the reserve holds; AddHealth on a null would throw, so the
-        // extra pull must still return a unit even though the reserve is spent.
-        var tanks = Enumerable.Range(0, reserve + 1).Select(i => Generator.PullUnit(UnitType.Tank)).ToList();
-        foreach (var tank in tanks)
-        {
-            tank.AddHealth(tank.MaxHealth);
-            tank.gameObject.SetActive(true);
-            tank.TakeDamage(tank.MaxHealth);
-        }
-        Assert.Null(Generator.PullUnit(UnitType.Tank));
+    [Theory]
+    [MemberData(nameof(EachType))]
+    public void KillingAWholeReserveSpendsOnlyThatTypeOneUnitPerKill(UnitType type)
+    {
+        StartCity();
+        var before = Reserves();
+        for (int kills = 1; kills <= before[type]; kills++)
+        {
+            var unit = Generator.PullUnit(type);
+            Assert.Equal(type, unit.UnitType);
+            KillPulled(unit);
+            // Compared after every kill, so a free kill followed by a double charge cannot even
+            // out by the end of the loop.
+            AssertSpent(before, type, kills);
+        }
+        Assert.Null(Generator.PullUnit(type));
+        // One spent type must not stop the others; a type that started with no reserve has
+        // nothing to give and is left out.
+        Assert.All(AllTypes.Where(t => t != type && before[t] > 0), t => Assert.Equal(t, Generator.PullUnit(t).UnitType));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachType))]
+    public void KillingMoreUnitsThanTheReserveHeldLeavesNoneToPull(UnitType type)
+    {
+        StartCity();
+        var before = Reserves();
+        // One more unit is pulled than the reserve holds. KillPulled would throw on a null, so the
+        // extra pull must still return a unit; all are pulled before the first one is killed.
+        var units = Enumerable.Range(0, before[type] + 1).Select(i => Generator.PullUnit(type)).ToList();
+        foreach (var unit in units)
+        {
+            KillPulled(unit);
+        }
+        Assert.Null(Generator.PullUnit(type));
+        // The kill beyond the reserve must not be charged to another type.
+        Assert.All(AllTypes.Where(t => t != type), t => Assert.Equal(before[t], Generator.GetRemainingCount(t)));
     }
 
     [Fact]
@@ -143,20 +214,23 @@
         Do("wait 1");
         var spawned = Spawned("SpawnPointB");
         Assert.InRange(spawned.Length, 1, 5);
-        // Reserve counts for each spawned unit's type are saved to show that leaving deactivates
-        // the units without spending the reserve, as a kill would.
-        var reserve = spawned.Select(u => Generator.GetRemainingCount(u.UnitType)).ToArray();
+        // All reserve counts are saved to show that leaving deactivates the units without spending
+        // any reserve, as a kill would. Each spawned type must be among those watched.
+        Assert.All(spawned, u => Assert.Contains(u.UnitType, AllTypes));
+        var before = Reserves();
 
         Game.Player.transform.position = new Vector3(0, 0, -30);
         Do("wait 0.5");
         Assert.Empty(Spawned("SpawnPointB"));
         Assert.All(spawned, u => Assert.False(u.gameObject.activeSelf));
-        Assert.Equal(reserve, spawned.Select(u => Generator.GetRemainingCount(u.UnitType)).ToArray());
-
-        // Entering again must start a new wave, so the point resets after the player leaves.
+        Assert.Equal(before, Reserves());
+
+        // Entering again must start a new wave, so the point resets after the player leaves. The
+        // new wave is as free as sending the old one away.
         Game.Player.transform.position = point.transform.position;
         Do("wait 1");
         Assert.NotEmpty(Spawned("SpawnPointB"));
+        Assert.Equal(before, Reserves());
     }
 
     [Fact]
@@ -283,10 +357,12 @@
         }
         Assert.Equal(HelicopterAiState.Return, (HelicopterAiState)state.GetValue(ai));
         // Moving the player 200 units away must still let the returning helicopter go back to the
-        // pool alive within twenty seconds.
+        // pool alive within twenty seconds, and a helicopter that comes back costs no reserve.
+        int reserve = Generator.GetRemainingCount(UnitType.Helicopter);
         Game.Player.transform.position += new Vector3(0, 0, 200);
         Do("wait 20");
         Assert.False(helicopter.gameObject.activeSelf);
         Assert.False(helicopter.IsDead);
+        Assert.Equal(reserve, Generator.GetRemainingCount(UnitType.Helicopter));
     }
 }
